The press and drag handlers of a formation slot look up the same panel and the same baby transform over and over, and the line that fixes the dragged baby's local z is long enough to hide that only z changes. Make both handlers easier to read and safer to adjust, with pressing, dragging and releasing a baby behaving exactly as they do today.

The two handlers share one job: OnPress remembers where the baby is and raises the panel, OnDrag moves and enlarges the baby, and release puts it all back. The logic is sound, but the spelling obscures it. OnPress writes this.GetComponent<UIPanel>() three times, twice on press and once on release, and reaches babyObject.transform in both branches. OnDrag goes through babyObject.transform five times, and two of those sit inside a single constructor call whose only purpose is to replace z with -20. Anyone changing what is moved or raised has to keep all those repeats in step.

I want each handler to name its two subjects once. In OnPress I take the panel and the baby's transform into locals just after the empty-slot guard, so an empty slot still returns before any lookup. In OnDrag I take the transform into a local and express the z reset as reading the local position, setting z, and writing it back. I considered keeping the panel in a field, but that would raise the question of when to fill it and whether it can go stale, for a lookup that happens once per press or release. Locals give the same clarity without new state. A shared helper for position and scale is also possible, but release uses a saved world position while dragging needs an extra local z step, so it would save little.

Order matters in OnDrag. The world position has to be assigned before the local position is read, otherwise x and y would come from the previous pointer location. Holding the Transform in a local is safe here because it is a reference, so the read sees the position just assigned. Vector3 is a value type, though, so changing z on the copy does nothing until the copy is assigned back. The existing comment says the next line resets z, which stops being true once that step takes several statements, so it needs rewording, and it is a good place to state the ordering.

Two examples show that nothing moves. With a panel depth of 5, pressing stores 5 in currDepth and leaves the panel at 6, and release returns it to 5, both under the present lines and under the new ones. If assigning the world position leaves the baby at local (37, -12, 4), the present constructor yields (37, -12, -20), and so does the copy with its z replaced. The scale is 1.2 on every axis during the drag and Vector3.one after release either way.

The serialized and public surface stays put: currPos is still public and babyObject is still used in the same way, so the formation controller can go on assigning UserBaby through it. A test should pin the depth going up by one and coming back, the position and scale being restored on release, and the local z of -20 with x and y following the pointer. It should also cover a slot whose UserBaby is null, where press and drag do nothing.

@@ -29,17 +29,19 @@
     {
         if (babyObject.UserBaby == null)
             return;
+        UIPanel panel = this.GetComponent<UIPanel>();
+        Transform babyTransform = babyObject.transform;
         if (press)
         {
-            currPos = babyObject.transform.position;
-            currDepth = this.GetComponent<UIPanel>().depth;
-            this.GetComponent<UIPanel>().depth++;
+            currPos = babyTransform.position;
+            currDepth = panel.depth;
+            panel.depth++;
         }
         else
         {
-            babyObject.transform.position = currPos;
-            babyObject.transform.localScale = Vector3.one;
-            this.GetComponent<UIPanel>().depth = currDepth;
+            babyTransform.position = currPos;
+            babyTransform.localScale = Vector3.one;
+            panel.depth = currDepth;
         }
     }
 
@@ -49,12 +51,16 @@
             return;
 
         Camera cam = NGUITools.FindInParents<Camera>(gameObject);
-        // The z of -2 is the distance ScreenToWorldPoint uses; the next line then resets local z
-        // to -20.
+        Transform babyTransform = babyObject.transform;
+        // The z of -2 is the distance ScreenToWorldPoint uses.
         Vector3 StartPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -2);
-        babyObject.transform.position = cam.ScreenToWorldPoint(StartPos);
-        babyObject.transform.localPosition = new Vector3(babyObject.transform.localPosition.x, babyObject.transform.localPosition.y, -20);
-        babyObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        babyTransform.position = cam.ScreenToWorldPoint(StartPos);
+        // Local x and y follow from the world position just assigned, so read them only now and
+        // replace z alone.
+        Vector3 localPos = babyTransform.localPosition;
+        localPos.z = -20;
+        babyTransform.localPosition = localPos;
+        babyTransform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
     }
 
     void OnDrop(GameObject DragObject)        //在拖拽状态中释放鼠标，当前拖拽对象调用该物体OnDrop
